The two link indexes can keep wrong data for good. If a lookup is still reading a resource's groups, or a group's resources, from the category when a link is created or deleted, or a resource or group is deleted, that change is lost. The older result is cached afterwards and served to every later lookup. For an authority check this means missing or leftover group membership. After such a change has been announced, no result read before it may stay cached. Lookups of unaffected keys should still be cached, and the public methods should keep their signatures.

The two link indexes are filled lazily. On a miss, getResourceLinkGroups asks the category for the resource's direct groups, builds a HashSet and puts it into resourceLinkGroups. getGroupLinkResources does the same for a group's contents and groupLinkResources. Between the miss and the assignment there is a call into the category, which probably reaches storage and so can take a while. Nothing in the cache records that this read is under way.

The callbacks rely on a simple rule: if the entry is cached, update it, and if it is not, leave it, because the next lookup will load it fresh. That rule has only two states, cached and not cached. A key whose read has begun but whose set is not yet stored is a third state, and the callbacks treat it as not cached. The change is then dropped, although the set about to be stored may have been read before it.

Take resource 7, which sits directly in group 3. One thread looks it up, misses, and gets a list holding only 3 from the category. Before it assigns the set, another thread calls resourceLinkCreated with resource 7 and group 5. The lookup of groupIds gives null, so nothing is added. The first thread then stores the set with 3 alone. Every later lookup of 7 hits that entry and answers 3, never 5, and nothing corrects it unless some later callback happens to touch that same link.

Deletion has the same hole and it is wider. Suppose group 3 contains resources 7 and 8, and a reader has just fetched both when resourceDeleted runs for 7. The scan over groupLinkResources visits only stored sets, so group 3 is not among them. The reader then stores 7 and 8, and the deleted resource lives on in the group's contents. A deleted group can return the same way through a resource's set that is still being loaded, and its own content set can be stored again after it has been removed.

What I want is for the third state to be explicit. Each index gets a small register of reads in progress. A lookup that misses registers its key before it calls the category, and a callback marks the registered reads that its change could affect. When the read comes back, its set goes into the table only if it has not been marked. A marked result still answers the lookup that asked for it, but it is not kept, so the next lookup reads the category again.

The order of steps is what makes this sound. Marking and storing take the same lock, and every callback marks first and looks at the table afterwards. If the store wins, the set is already in the table when the callback looks, and the existing code updates it. If the mark wins, the store is refused. There is no third outcome, so I don't need to hold that lock for the rest of the callback.

The plainest alternative is to hold one lock across the miss, the category call and the store, and to make the callbacks wait for it. I don't want that. It would hold a lock while foreign code runs, and the category uses this cache for its own link lookups, so a lock of the category's own taken in the opposite order could deadlock. It would also make a slow read of one key hold up every other miss.

A single change counter, compared before and after the read, would be shorter. Its weakness is that any link change anywhere would stop every running read from being cached, and a long run of link updates could leave the indexes mostly empty. Marking by key costs a little more code but lets a read of resource 8 be stored while links of resource 7 change. Repeating the read until it is undisturbed is another option, but it has no bound under steady changes, so I prefer to return the answer once and leave it uncached.

Each callback marks only what its change can reach. Creating or deleting a link concerns one resource and one group, so it marks reads of that resource in one register and reads of that group in the other. Deleting a resource concerns its own read and possibly any group's contents, so all running group reads are marked. Deleting a group is the mirror image. Marking all of them there matches the present scans, which also walk every cached set because the callback isn't told where the key occurs.

Two threads may miss on the same key at once, and today both read and the later store replaces the earlier. I keep that. Each has its own registration, so a change marks both if both are still running. If one has stored already, the callback updates its set and the other is refused, so an older set cannot overwrite the corrected one. Keys are compared with object.Equals, which is the equality a Hashtable applies by default.

A category call may throw. The registration is therefore taken out in a finally block, and the exception reaches the caller as it does now. Without that, a failed read would stay in the register and be scanned by every later callback. A null key never gets as far as registering, because the Hashtable indexer at the top of each lookup throws first, and the callbacks still reach their own indexer or Remove call with the same null.

Lock nesting needs a look. Storing takes the register's lock and then, inside the synchronized table's setter, the table's SyncRoot. The delete callback holds SyncRoot during its scan, so marking has to happen before it enters that lock and not inside it. With the marks at the start of each branch, the two are never taken in the reverse order. The category is called with neither held.

One assumption lies outside this class: that the callbacks are raised after the category's data has changed. If a callback came first, a read starting just after it could still see old data and be stored unmarked. The order is probably the right one, but it should be checked where the events are raised. The comments also need care: the one saying that a missed result is stored for later calls and callbacks is no longer always true, and the header should mention the running reads.

A test should make the race deterministic with a category whose read method invokes the callback before it returns its old list. For resource 7, the first lookup may answer 3, but the second must read again and answer 3 and 5, where the present code answers 3 both times. The same shape should cover link deletion, resource deletion and group deletion, each in both indexes. Two more cases matter: a change to an unrelated resource and group during the read must leave the result cached, so the second lookup makes no category call, and a read that throws must not prevent the next one from being cached.

@@ -4,7 +4,9 @@
  * and the resources each group contains. Group parents and flags are loaded from the category's
  * groups in the constructor and kept current by the resourceCreated, resourceModified and
  * resourceDeleted callbacks. The link indexes are filled from the category on first lookup, and
- * the link callbacks update only entries already cached. All four tables are synchronized
+ * the link callbacks update only entries already cached. A lookup that is still reading from the
+ * category is registered as pending; a callback marks the pending reads its change may concern,
+ * and a marked result is returned to its caller but not cached. All four tables are synchronized
  * Hashtables, and each cached HashSet is locked whenever it is read or changed.
  */
 using System;
@@ -30,6 +32,89 @@
         private Hashtable groupIsCondition;	    //资源组的标识。key-->资源组的主关键字，value-->foolObject,必须的
         private Hashtable resourceLinkGroups;	//资源的上级资源组资源的集合，KEY-->资源的主关键字HashSet<父节点资源GroupIds>
         private Hashtable groupLinkResources;	//资源组内的资源列表，KEY-->资源组的主关键字，VALUE-->资源的集合
+
+        // Category reads still running for resourceLinkGroups, keyed by resource.
+        private readonly PendingLoads resourceLoads = new PendingLoads();
+        // Category reads still running for groupLinkResources, keyed by group.
+        private readonly PendingLoads groupLoads = new PendingLoads();
+
+        /// <summary>
+        /// One read of links from the category whose result has not been stored yet.
+        /// </summary>
+        private sealed class LinkLoad
+        {
+            public readonly object Key;
+            public bool Stale;
+
+            public LinkLoad(object key)
+            {
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// The running category reads of one link index. Marking and storing take the same lock, so
+        /// a callback that marks first and then looks into the table either finds the stored set
+        /// there or keeps the outdated set from being stored.
+        /// </summary>
+        private sealed class PendingLoads
+        {
+            private readonly List<LinkLoad> loads = new List<LinkLoad>();
+
+            public LinkLoad begin(object key)
+            {
+                LinkLoad load = new LinkLoad(key);
+                lock (loads)
+                {
+                    loads.Add(load);
+                }
+                return load;
+            }
+
+            public void store(LinkLoad load, Hashtable table, HashSet<object> keys)
+            {
+                lock (loads)
+                {
+                    if (!load.Stale)
+                    {
+                        table[load.Key] = keys;
+                    }
+                }
+            }
+
+            public void end(LinkLoad load)
+            {
+                lock (loads)
+                {
+                    loads.Remove(load);
+                }
+            }
+
+            public void markStale(object key)
+            {
+                lock (loads)
+                {
+                    foreach (LinkLoad load in loads)
+                    {
+                        if (load.Key.Equals(key))
+                        {
+                            load.Stale = true;
+                        }
+                    }
+                }
+            }
+
+            public void markAllStale()
+            {
+                lock (loads)
+                {
+                    foreach (LinkLoad load in loads)
+                    {
+                        load.Stale = true;
+                    }
+                }
+            }
+        }
 
         public ResourceLinksCache(ResourceCategory resourceCategory)
         {
@@ -104,6 +189,10 @@
         {
             if (!isGroup)
             {
+                // Any group being read right now may still list the resource. The marks are set
+                // before SyncRoot is taken, because storing locks in the order mark, then table.
+                resourceLoads.markStale(resItemKey);
+                groupLoads.markAllStale();
                 // A deleted resource loses its own entry and is removed from every cached group
                 // set. The table's SyncRoot is held while enumerating, the same lock the
                 // synchronized wrapper takes for writes, so no write changes the table mid-scan.
@@ -123,6 +212,9 @@
             }
             else
             {
+                // Any resource being read right now may still list the group.
+                resourceLoads.markAllStale();
+                groupLoads.markStale(resItemKey);
                 // A deleted group loses its parent and flag entries and is removed from every
                 // cached resource's group set. Its own content set is then dropped.
                 groupParents.Remove(resItemKey);
@@ -145,6 +237,10 @@
 
         public void resourceLinkCreated(object resourceKey, object resGroupKey)
         {
+            // Reads already running may have missed the new link, so they must not be cached.
+            // This has to come before the tables are consulted.
+            resourceLoads.markStale(resourceKey);
+            groupLoads.markStale(resGroupKey);
             //--更新资源的级联关系
             HashSet<object> groupIds = (HashSet<object>)resourceLinkGroups[resourceKey];
             // Only a resource whose groups are already cached is updated; an uncached one is
@@ -171,6 +267,9 @@
 
         public void resourceLinkDeleted(object resourceKey, object resGroupKey)
         {
+            // Reads already running may still contain the deleted link; see resourceLinkCreated.
+            resourceLoads.markStale(resourceKey);
+            groupLoads.markStale(resGroupKey);
             //--更新资源的级联关系
             HashSet<object> groupIds = (HashSet<object>)resourceLinkGroups[resourceKey];
             // As in resourceLinkCreated, entries not yet cached are left alone and will be loaded
@@ -292,13 +391,22 @@
         {
             HashSet<object> groupIds = (HashSet<object>)resourceLinkGroups[resourceKey];
             // On a miss, the direct groups are read from the category and stored, so later calls
-            // and the link callbacks work on that same set.
+            // and the link callbacks work on that same set. If a callback overtakes the read, the
+            // set only answers this call and the next lookup reads the category again.
             if (groupIds == null)
             {
-                List<object> oCurentLinks = new List<object>(4);
-                resourceCategory.getResourceLinkGroupsKey(resourceKey, oCurentLinks);
-                groupIds = new HashSet<object>(oCurentLinks);
-                resourceLinkGroups[resourceKey] = groupIds;
+                LinkLoad load = resourceLoads.begin(resourceKey);
+                try
+                {
+                    List<object> oCurentLinks = new List<object>(4);
+                    resourceCategory.getResourceLinkGroupsKey(resourceKey, oCurentLinks);
+                    groupIds = new HashSet<object>(oCurentLinks);
+                    resourceLoads.store(load, resourceLinkGroups, groupIds);
+                }
+                finally
+                {
+                    resourceLoads.end(load);
+                }
             }
             // Link updates lock the set, so the enumeration holds the same lock.
             lock (groupIds)
@@ -323,14 +431,23 @@
             HashSet<object> resourcesKeyCache = (HashSet<object>)groupLinkResources[resGroupKey];
             if (resourcesKeyCache == null)
             {
-                // getIncludingResourceKeys takes a list of groups, so the single group key is
-                // wrapped in a one-item list.
-                ArrayList oGroup = new ArrayList(1);
-                oGroup.Add(resGroupKey);
-                List<object> oContents = new List<object>(20);
-                resourceCategory.getIncludingResourceKeys(oGroup, oContents);
-                resourcesKeyCache = new HashSet<object>(oContents);
-                groupLinkResources[resGroupKey] = resourcesKeyCache;
+                // As in getResourceLinkGroups, a read overtaken by a callback is not cached.
+                LinkLoad load = groupLoads.begin(resGroupKey);
+                try
+                {
+                    // getIncludingResourceKeys takes a list of groups, so the single group key is
+                    // wrapped in a one-item list.
+                    ArrayList oGroup = new ArrayList(1);
+                    oGroup.Add(resGroupKey);
+                    List<object> oContents = new List<object>(20);
+                    resourceCategory.getIncludingResourceKeys(oGroup, oContents);
+                    resourcesKeyCache = new HashSet<object>(oContents);
+                    groupLoads.store(load, groupLinkResources, resourcesKeyCache);
+                }
+                finally
+                {
+                    groupLoads.end(load);
+                }
             }
 
             // The same lock is taken by the link and delete callbacks. Keys are appended without
